The worksheet dialog reads its data once, when it opens, and keeps the timestamp of the worksheet row. While it stays open, another workstation may change or delete the same worksheet, and the dialog has no way to say so. A caller can only compare the timestamp itself, and that says nothing about items, returns, additional data, events or acquittances. Callers should be able to ask an open dialog which of these parts no longer match the database, or whether the worksheet is gone. Asking must not disturb the user's unsaved input or report it as a change.

Among the tables that the constructor fills by worksheet id are these six: the worksheet row, its items, item returns, additional items, events and acquittances. It then copies the row's timestamp column into TimeStamp. That property is the only public trace of which version of the data the dialog holds, and nothing in these lines looks at the worksheet in the database again afterwards.

Callers do read that value. The dialog handler copies TimeStamp along with the ids and the worksheet type. Any caller who wants to know whether the worksheet is still current must therefore run a query of its own and compare the result with TimeStamp.

Even that comparison covers only one table. The timestamp belongs to the first Worksheet row, so it probably moves only when that row is written. If another workstation changes the quantity of an item and leaves the head row alone, the timestamps still match, while the items on screen are out of date.

Take a worksheet loaded with two items, with quantities 5 and 3, and a head timestamp ending in 0x07D1. Someone else then stores quantity 7 for the first item without touching the head row. Under the present lines, TimeStamp ends in 0x07D1, the stored timestamp does too, and a caller concludes that nothing has happened. With the new FindStoredChanges, the head compares equal, the loaded item with quantity 5 finds no equal stored row, and the result is Items.

As a second case, suppose worksheet 42 is open and gets deleted elsewhere. The present code keeps its rows and its TimeStamp, and gives no sign of the deletion. The new method reads id 42 again, gets an empty Worksheet table and returns Deleted. I return that value alone, because listing every child part as changed as well would tell the caller nothing more.

The most tempting alternative is a reload that fills the dialog's own dataset again. I decide against it because it would overwrite whatever the user has typed, and the bound controls would react while the tables are half filled. A question that only reads leaves the decision to the caller, who can warn, reopen or carry on. So the second read goes into a separate WorksheetDataSet that is disposed at the end of the call.

Both reads should run the same queries, otherwise the comparison could find differences that come only from the reading. I therefore move the six fills into FillWorksheetRows, which takes the target dataset, and the constructor calls it at the same point and in the same order. The timestamp cast moves into ReadTimeStamp for the same reason. For an empty table ReadTimeStamp returns SqlBinary.Null, which equals the default that TimeStamp has today when no row is loaded.

The separate dataset has none of the lookup tables filled. If the typed dataset enforces foreign keys to tables such as Tax, filling the items alone would fail, so I turn EnforceConstraints off on that temporary instance. The dialog's own dataset keeps its setting.

Unsaved input needs care. A row with RowState Added has never been stored, so it is skipped. For all other rows I compare DataRowVersion.Original, which also exists for modified and deleted rows. If the user changes a quantity from 5 to 6 and the database still holds 5, the answer is None, because nobody else has changed anything.

I match rows by content rather than by primary key. I do not want to rely on every one of these tables having a key defined, since Rows.Find throws without one, and I do not want to rely on the queries returning a fixed order. Each loaded row removes one equal stored row from a list, and anything left over on either side means a difference. When the order is unchanged, every match is at index 0, so the usual case stays cheap.

Two kinds of column need their own rule. Byte arrays compare by reference with Equals, so two identical binary values would look different; wrapping them in SqlBinary compares the bytes. Columns with an Expression are skipped, because they are derived values and may depend on related tables that the temporary dataset leaves empty.

If there is no worksheet row, or TimeStamp is null, the method returns None. In that state the dialog has no stored version to compare with, and answering Deleted for a worksheet that was never loaded would be misleading. The comment on the result says this, so that None is not read as proof that the worksheet exists.

One thing still has to be checked: what happens after the dialog itself saves. If the saving code leaves TimeStamp or the original row values as they were, the method will report the dialog's own save as a change. That is probably acceptable when the question is asked before saving, but whoever calls it afterwards should confirm how those values are refreshed.

A test should open a worksheet and expect None, then change one item directly in the database and expect exactly Items. It should also cover a changed head row, a child row added and one removed elsewhere, a deleted worksheet giving Deleted alone, and a dialog opened with an unknown id giving None. The most important case is an unsaved local change, which must give None and still be present in the dialog's dataset after the call.

@@ -5,7 +5,8 @@
  * workers first, then the stock, file and tax year rows for the given worksheet file, and then the
  * rows keyed by the worksheet id. It finishes by taking the row's timestamp and the remote-print
  * channel. The properties read the first Worksheet row of that dataset and fall back to null or 0
- * when no row was loaded.
+ * when no row was loaded. FindStoredChanges reads the worksheet-keyed rows again into a separate
+ * dataset and reports which parts no longer match what the dialog loaded.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -33,6 +34,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -153,9 +156,34 @@
 		int mVoucherPrintMode= SystemProfile.GetValueAsInt("Voucher.PrintMode");
 
 		/// <summary>
+		/// The parts of the worksheet whose stored rows differ from what the dialog loaded.
+		/// Several parts can be reported together.
+		/// </summary>
+		[Flags]
+		public enum StoredChanges {
+			/// <summary>
+			/// No difference was found, or the dialog holds no stored worksheet to compare with.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The worksheet row itself has a different timestamp.
+			/// </summary>
+			Head = 1,
+			Items = 2,
+			ItemReturns = 4,
+			AdditionalItems = 8,
+			Events = 16,
+			Acquittances = 32,
+			/// <summary>
+			/// The worksheet row no longer exists. This value is always reported alone.
+			/// </summary>
+			Deleted = 64
+		}
+
+		/// <summary>
 		/// The row version read from the first Worksheet row's timestamp column at load time. The
-		/// private setter means only this class can change it, and it keeps its default when no row
-		/// was loaded.
+		/// private setter means only this class can change it, and it is null when no row was
+		/// loaded. FindStoredChanges compares it with the stored row version.
 		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 		int mEmailChannelId;
@@ -219,12 +247,7 @@
 
 			// All six worksheet-keyed tables use the same id. An unknown id leaves them all empty
 			// and makes WorksheetRow return null.
-			worksheetTableAdapter.Fill(worksheetDataSet.Worksheet, worksheetId);
-			worksheetItemTableAdapter.Fill(worksheetDataSet.WorksheetItem, worksheetId);
-			worksheetItemReturnTableAdapter.Fill(worksheetDataSet.WorksheetItemReturn, worksheetId);
-			worksheetAdditionalItemTableAdapter.Fill(worksheetDataSet.WorksheetAdditionalItem, worksheetId);
-			worksheetEventTableAdapter.Fill(worksheetDataSet.WorksheetEvent, worksheetId);
-			worksheetAcquittanceTableAdapter.Fill(worksheetDataSet.WorksheetAcquittance, worksheetId);
+			FillWorksheetRows(worksheetDataSet, worksheetId);
 
 			worksheetTemplateNameTableAdapter.Fill(worksheetDataSet.WorksheetTemplateName, worksheetId);
 
@@ -233,17 +256,110 @@
 			if (worksheetDataSet.Worksheet.Count>0)
 				voucherAddressTableAdapter.Fill(worksheetDataSet.VoucherAddress, worksheetDataSet.Worksheet[0].IsAvatarIdNull() ? 0 : worksheetDataSet.Worksheet[0].AvatarId);
 
-			if (worksheetDataSet.Worksheet.Count > 0) {
-				// The value is read through the untyped DataRow. The cast with "as" gives null
-				// instead of throwing when the cell is not a byte array.
-				Byte[] timeStampRow = worksheetDataSet.Worksheet.Rows[0][worksheetDataSet.Worksheet.timestampColumn] as Byte[];
-				TimeStamp = new SqlBinary(timeStampRow);
-			}//if
+			TimeStamp = ReadTimeStamp(worksheetDataSet);
 
 			// The channel lookup comes after all fills, and UpdateRemotePrintControls runs last,
 			// once the data and the channel id are both in place.
 			mRemotePrintChannelId = RemotePrintUtils.GetEmailChannelId(TableType.Avatar, Connection);
 			UpdateRemotePrintControls();
+		}
+
+		/// <summary>
+		/// Reads the worksheet again and tells which parts were changed in the database since the
+		/// dialog loaded them. The dialog's own dataset is left untouched, and unsaved input is not
+		/// reported.
+		/// </summary>
+		public StoredChanges FindStoredChanges() {
+			// Without a row version nothing was loaded that could be out of date.
+			if (WorksheetRow == null || TimeStamp.IsNull)
+				return StoredChanges.None;
+
+			using (WorksheetDataSet stored = new WorksheetDataSet()) {
+				// The lookup tables stay empty here, so references to them must not be checked.
+				stored.EnforceConstraints = false;
+				FillWorksheetRows(stored, WorksheetRow.Id);
+				if (stored.Worksheet.Count == 0)
+					return StoredChanges.Deleted;
+
+				StoredChanges changes = StoredChanges.None;
+				if (TimeStamp.CompareTo(ReadTimeStamp(stored)) != 0)
+					changes |= StoredChanges.Head;
+				if (RowsDiffer(worksheetDataSet.WorksheetItem, stored.WorksheetItem))
+					changes |= StoredChanges.Items;
+				if (RowsDiffer(worksheetDataSet.WorksheetItemReturn, stored.WorksheetItemReturn))
+					changes |= StoredChanges.ItemReturns;
+				if (RowsDiffer(worksheetDataSet.WorksheetAdditionalItem, stored.WorksheetAdditionalItem))
+					changes |= StoredChanges.AdditionalItems;
+				if (RowsDiffer(worksheetDataSet.WorksheetEvent, stored.WorksheetEvent))
+					changes |= StoredChanges.Events;
+				if (RowsDiffer(worksheetDataSet.WorksheetAcquittance, stored.WorksheetAcquittance))
+					changes |= StoredChanges.Acquittances;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the constructor and FindStoredChanges, so both read the same rows.
+		/// </summary>
+		void FillWorksheetRows(WorksheetDataSet dataSet, int worksheetId) {
+			worksheetTableAdapter.Fill(dataSet.Worksheet, worksheetId);
+			worksheetItemTableAdapter.Fill(dataSet.WorksheetItem, worksheetId);
+			worksheetItemReturnTableAdapter.Fill(dataSet.WorksheetItemReturn, worksheetId);
+			worksheetAdditionalItemTableAdapter.Fill(dataSet.WorksheetAdditionalItem, worksheetId);
+			worksheetEventTableAdapter.Fill(dataSet.WorksheetEvent, worksheetId);
+			worksheetAcquittanceTableAdapter.Fill(dataSet.WorksheetAcquittance, worksheetId);
+		}
+
+		static SqlBinary ReadTimeStamp(WorksheetDataSet dataSet) {
+			if (dataSet.Worksheet.Count == 0)
+				return SqlBinary.Null;
+			// The value is read through the untyped DataRow. The cast with "as" gives null
+			// instead of throwing when the cell is not a byte array.
+			Byte[] timeStampRow = dataSet.Worksheet.Rows[0][dataSet.Worksheet.timestampColumn] as Byte[];
+			return new SqlBinary(timeStampRow);
+		}
+
+		/// <summary>
+		/// Pairs the rows by content, so neither a primary key nor a fixed row order is needed.
+		/// </summary>
+		static bool RowsDiffer(DataTable loaded, DataTable stored) {
+			List<DataRow> unmatched = new List<DataRow>();
+			foreach (DataRow row in stored.Rows)
+				unmatched.Add(row);
+
+			foreach (DataRow loadedRow in loaded.Rows) {
+				// A row added in the dialog has never been stored.
+				if (loadedRow.RowState == DataRowState.Added)
+					continue;
+				int index = unmatched.FindIndex(storedRow => IsSameRow(loadedRow, storedRow));
+				if (index < 0)
+					return true;
+				unmatched.RemoveAt(index);
+			}
+			return unmatched.Count > 0;
+		}
+
+		/// <summary>
+		/// Uses the original values of the loaded row, so unsaved edits and deletions do not count.
+		/// </summary>
+		static bool IsSameRow(DataRow loadedRow, DataRow storedRow) {
+			foreach (DataColumn column in storedRow.Table.Columns) {
+				// Calculated columns may depend on tables that only the dialog has filled.
+				if (column.Expression.Length > 0)
+					continue;
+				object loadedValue = loadedRow[column.ColumnName, DataRowVersion.Original];
+				object storedValue = storedRow[column];
+				Byte[] loadedBytes = loadedValue as Byte[];
+				Byte[] storedBytes = storedValue as Byte[];
+				if (loadedBytes != null && storedBytes != null) {
+					// Equals would compare the array references, not their bytes.
+					if (new SqlBinary(loadedBytes).CompareTo(new SqlBinary(storedBytes)) != 0)
+						return false;
+				}
+				else if (!loadedValue.Equals(storedValue))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -276,8 +392,9 @@
 		/// </summary>
 		private WorksheetDataSet worksheetDataSet;
 		/// <summary>
-		/// Filled with the constructor's worksheetId. Its first row is the worksheet the dialog
-		/// shows.
+		/// Fills worksheetDataSet with the constructor's worksheetId, and the first row is the
+		/// worksheet the dialog shows. FindStoredChanges uses it again to read the stored row into
+		/// a separate dataset.
 		/// </summary>
 		private WorksheetDataSetTableAdapters.WorksheetTableAdapter worksheetTableAdapter;
 		private System.Windows.Forms.BindingSource worksheetAcquittanceBindingSource;
